OnClose is meant to end a client's session, but the contract does not mark it as ending one. The session and its per-channel service state stay alive after OnClose until the channel closes or times out. OnClose should end the session when it replies.

The contract requires sessions, and the interface comment says each client channel gets its own WcfApiService holding the state that Init sets. Every operation, OnClose included, carries a plain [OperationContract], so none of them is terminating. When a client calls OnClose, the service runs it and replies, and the session carries on as if nothing happened. The instance probably lives per session, which is the default when sessions are required. In that case the instance, its Init state and whatever it holds stay in memory until the client closes the channel or the binding's inactivity timeout expires. A client that calls OnClose and then drops its proxy without closing it leaves that state behind for the full timeout.

WCF already has a way to say that an operation ends the session: IsTerminating on the OperationContract. With it set, the runtime closes the session once the OnClose reply has been sent. I prefer this over relying on the implementation of OnClose to tidy up by itself. A service method cannot end its own session cleanly, and the channel would still accept further calls against a half-torn-down instance. I leave IsInitiating alone on the other operations. The client's connect loop pings before Init, so forcing Init to be the first call would break that.

A caller will notice one difference. A call on the same channel after OnClose now fails instead of reaching the service. A client that wants to continue has to open a new channel and call Init again. I state this in the OnClose summary. I also extend the interface summary so that it says OnClose ends the session. The file's header says no operation sets IsOneWay, and that stays true. OnClose still waits for its reply, which is what guarantees the session closes after the service has finished the call. The actions and the namespace are unchanged, so the client's message format is unaffected.

Example: a client calls Init, then Get, then OnClose, and abandons the proxy. Today the session stays open until the inactivity timeout. Afterwards it closes as soon as the OnClose reply goes out. If the client calls Ping after OnClose, the call succeeds today and afterwards fails with a communication error. A test should pin down both of these: a call after OnClose on the same channel fails, and a fresh channel with Init works normally.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sessions are required: each client channel gets its own WcfApiService with the state set
-    /// by Init. The default namespace keeps the tempuri.org actions the client was built with.
+    /// by Init, and OnClose ends that session once its reply has been sent. The default namespace
+    /// keeps the tempuri.org actions the client was built with.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IWcfApiService
@@ -164,7 +165,12 @@
         [OperationContract]
         Response<Item> UpdateImage(string[] path, System.Drawing.RotateFlipType rotateFlip, bool isAdobeRgb);
 
-        [OperationContract]
+        /// <summary>
+        /// Terminates the session: once the reply has been sent, the channel's session and the
+        /// service state set by Init are released, and any further call on the same channel fails.
+        /// A client that wants to go on must open a new channel and call Init again.
+        /// </summary>
+        [OperationContract(IsTerminating = true)]
         void OnClose();
 
         [OperationContract]
